Calling Initialize on the global legend designer a second time for the same legend registers all of its properties again, replaces the Hidden descriptor and hands out new border, padding, background and text designers. A first call that fails while those designers are being created has the same effect on the retry, because some properties are already registered by then. Initializing again for an unchanged legend should keep the existing properties and designers and only take over the new parent and verbs. Initializing for a different legend, or after a style object was replaced, should keep working as it does today.

Initialize does two jobs in one pass. It points the designer at a legend by setting Component, Verbs and Parent, and it registers what the property grid edits through ComponentProperty, AddProperty and GrabProperties. The first job is harmless to repeat, since assigning a property twice leaves one value. The second is not obviously so, because each call asks the base class to register the same set again, and nothing in the method notices that it has already run for this legend.

The method is public and takes the parent and the verbs together with the option, so a caller that only wants to refresh the verbs has no other way in than to run everything. What a second registration does depends on the base class. It probably appends, which would show a property twice, but that still has to be checked. Even if it replaces by name, the call throws away the Hidden descriptor and all five style designers for no reason.

Take a legend initialized with one verb collection and then again with another, same parent. Under the present lines the two calls add up to eight AddProperty calls and two GrabProperties calls, and TextStyle after the second call is a different object from TextStyle after the first. With the new lines the totals stay at four and one, TextStyle is the same object both times, and Verbs is the second collection. That is the outcome I want: the caller's new arguments arrive and the rest stands still.

The second route to the same problem is a call that fails part-way. Today creation and registration alternate, so if the StyleDesignerEx for TextStyle throws, Hidden and Border are already registered and the background colour is already grabbed. A retry then registers those again. I therefore create all five part designers before the first property is registered. A failure in any of their constructors now leaves nothing registered by that call, and the retry starts clean. A failure inside one of the registration calls themselves can still leave a partial set. I cannot undo that from here, because I know of no way to unregister a property.

Moving the creation up should be safe. The constructors take only style objects and fixed arguments, and Component is still set before them, as the existing comment demands. The registration order does not move: Border, the grabbed background colour, TextStyle, TitleStyle and Padding follow in the same sequence after the component properties, so the grid has no reason to change its order.

To recognize a repeat I compare identities, not just a flag. The flag says that registration has finished, and the option must be the very object that Component holds. That alone is not enough, because the part designers are built on option.Style, option.TextStyle and option.TitleStyle. If one of those objects has been replaced since, a skipped call would leave the designers editing a style the legend no longer uses, whereas today's call builds fresh ones. So I remember the three style objects and skip only when all of them are still the same.

The flag is cleared before Component is assigned and set only after Padding has been registered. The order matters. Suppose the designer is finished for one legend, and a call for a second legend then throws. Had the flag stayed true, Component would already be the second legend, and a retry for it could be taken as finished whenever the remembered styles happened to match. With the flag cleared first, every failed call is followed by a full one.

BackgroundColor needs a little care because, unlike its neighbours, it has a public setter. The grid edits the designer passed to GrabProperties, so assigning another one makes the two drift apart, and today a repeated Initialize puts them back in step by making a new one. If the short path ignored this, the assigned object would survive. I keep the grabbed designer in a field and restore it on a repeat. The chart legend appearance page reads BackgroundColor and TextStyle straight off this designer, so handing out the object the grid uses is worth preserving. Making the setter private would be tidier, but code elsewhere may assign it, so I leave it open and describe the behaviour in its summary.

I considered throwing on any second call. That is simpler, but it turns a call that is accepted today into an exception, and refreshing the verbs or the parent is a reasonable thing to want. I also considered registering only once and merely swapping the part designers for a new legend. The AddProperty selectors read the current Border or Padding, so they would follow, but the grabbed background colour belongs to the designer built for the earlier legend and would not. A different legend therefore takes the full path as before.

A null option never matches a finished registration in normal use, since finishing requires reading option.Style. It goes down the full path and fails there, as it does now.

A test should initialize one legend twice with different verbs and parents, then check that the property count is unchanged, that Hidden, Border, TextStyle, TitleStyle and Padding are the same instances, and that Verbs and Parent are the later ones. A second case assigns BackgroundColor between the calls and expects the grabbed designer back. A third initializes for another legend and expects new part designers, which guards against the check being too generous. If the style properties can be assigned, a fourth should replace TextStyle on the option and expect the same.

@@ -13,6 +13,15 @@
     [Designer(typeof(DvChartPartDesigner), typeof(IDesigner))]
     internal class GlobalLegendDesigner : ItemDesignerBase<GlobalLegendOption>, IDesignerVerbs, IReportItemChild
     {
+        // True once Initialize has registered every property for the current Component.
+        private bool _registered;
+        // Style objects the registered part designers were created for.
+        private object _registeredStyle;
+        private object _registeredTextStyle;
+        private object _registeredTitleStyle;
+        // Designer whose properties were lifted onto this one.
+        private StyleDesigner _grabbedBackgroundColor;
+
         /// <summary>
         /// Verbs of the designer.
         /// </summary>
@@ -23,18 +32,45 @@
         public GlobalLegendDesigner() : base(null) {}
         /// <summary>
         /// Initializes designer class with option and parent report item. Use designer instead of options, because no way to map options to ReportItem
-        /// and ReportItem to designer.
+        /// and ReportItem to designer. A repeated call for the same legend with the same style objects keeps the registered
+        /// properties and their designers, and only takes over the parent and the verbs.
         /// </summary>
         /// <param name="option">Legend option.</param>
         /// <param name="parent">Report item, legend option belongs to.</param>
         /// <param name="verbs">Designer verbs.</param>
         public void Initialize(GlobalLegendOption option, ReportItem parent, DesignerVerbCollection verbs)
         {
+            // A repeated call for an unchanged legend must not register its properties again.
+            if (IsRegisteredFor(option))
+            {
+                Verbs = verbs;
+                Parent = parent;
+                // The setter is public, so bring back the designer the property grid works with.
+                BackgroundColor = _grabbedBackgroundColor;
+                return;
+            }
+
+            // Stays false until every property is registered, so a call that fails is not taken
+            // for a finished one.
+            _registered = false;
+
             // Component must be set first, because ComponentProperty and the style designers below
             // read the option through it.
             Component = option;
             Verbs = verbs;
             Parent = parent;
+
+            // The part designers are created before any property is registered, so a failure here
+            // leaves nothing behind that the next call would register twice.
+            // Border and padding both edit option.Style, so the two designers share one style
+            // object.
+            Border = new LineStyleDesigner(option.Style, false, false, false);
+            Padding = new PaddingDesigner(option.Style);
+            BackgroundColor = new StyleDesigner(Component.Style, new[] {Styles.BackgroundColor}, false);
+            // Text and title get separate style designers, each limited to colour, font and text
+            // decoration.
+            TextStyle = new StyleDesignerEx(option.TextStyle, Styles.Color, Styles.Font, Styles.TextDecoration);
+            TitleStyle = new StyleDesignerEx(option.TitleStyle, Styles.Color, Styles.Font, Styles.TextDecoration);
 
             #region Grabbed properties
 
@@ -46,31 +82,28 @@
             Hidden = ComponentProperty(b => b.Hidden, Categories.Appearance, new DescriptionAttribute(Ddr.PropertyDvChartLegendHiddenDescription));
             #endregion
 
-            // Border and padding both edit option.Style, so the two designers share one style
-            // object.
-            Border = new LineStyleDesigner(option.Style, false, false, false);
             AddProperty(this, x => Border, Categories.Appearance);
 
             // GrabProperties lifts the background colour onto this designer as its own property,
             // instead of nesting it under an expandable node like Border.
-            BackgroundColor = new StyleDesigner(Component.Style, new[] {Styles.BackgroundColor}, false);
             GrabProperties(BackgroundColor);
-
-            // Text and title get separate style designers, each limited to colour, font and text
-            // decoration.
-            TextStyle = new StyleDesignerEx(option.TextStyle, Styles.Color, Styles.Font, Styles.TextDecoration);
-            TitleStyle = new StyleDesignerEx(option.TitleStyle, Styles.Color, Styles.Font, Styles.TextDecoration);
 
             AddProperty(this, x => TextStyle, Categories.Appearance);
             AddProperty(this, x => TitleStyle, Categories.Appearance);
 
-            Padding = new PaddingDesigner(option.Style);
             // Padding is shown with its default and converter, so an unchanged padding is not
             // marked as modified.
             AddProperty(this, x => Padding, Categories.Appearance, new DefaultValueAttribute(PaddingDesigner.DefaultPadding), new TypeConverterAttribute(typeof(PaddingItemDesignerConverter)));
+
+            _grabbedBackgroundColor = BackgroundColor;
+            _registeredStyle = option.Style;
+            _registeredTextStyle = option.TextStyle;
+            _registeredTitleStyle = option.TitleStyle;
+            _registered = true;
         }
         /// <summary>
-        /// BackgroundColor designer
+        /// BackgroundColor designer. Assigning another one does not change the property lifted onto this designer,
+        /// and the next call of Initialize replaces it.
         /// </summary>
         public StyleDesigner BackgroundColor { get; set; }
         /// <summary>
@@ -97,5 +130,17 @@
         /// Returns report item, which contains this legend.
         /// </summary>
         public ReportItem Parent { get; private set; }
+        /// <summary>
+        /// Tells whether the properties are already registered for the option and the style objects it holds now.
+        /// </summary>
+        /// <param name="option">Legend option.</param>
+        private bool IsRegisteredFor(GlobalLegendOption option)
+        {
+            return _registered
+                && ReferenceEquals(Component, option)
+                && ReferenceEquals(_registeredStyle, option.Style)
+                && ReferenceEquals(_registeredTextStyle, option.TextStyle)
+                && ReferenceEquals(_registeredTitleStyle, option.TitleStyle);
+        }
     }
 }
